A level's preferred or nonpreferred status is remembered the first time it is looked up. If the preference lists change later, the same collection keeps giving the answers that belonged to the old list, and the new list passed in is ignored for every level already visited. The only way out is to build a fresh collection, although the level tree has not changed.

Let the owner of a collection declare that the preferred or the nonpreferred list has changed, each independently, so that the next lookups judge levels by the new list. Without such a declaration, lookups must answer exactly as they do today.

IsLevelNonpreferred and IsLevelPreferred both take a list of IDs, but they consult it only while the entry's state is Unknown. Once an entry holds an answer, the switch on NonpreferredState or PreferredState decides and the list argument no longer matters. The comment in the first lookup admits this: calling again with a different list returns the first answer. That suits one pass over the tree with one list, and it is a trap as soon as the list can change.

The cause is that the remembered state says what the answer was, but nothing about which list it was for. The tree itself is a separate matter. ParentID and LevelType do not depend on the preference lists, so throwing the whole collection away only to apply a new list is out of proportion. As I know the program, FriendlyURLManager keeps a collection in a private field and its tree loading creates a new one, so today a changed list probably means going through that loading again.

Take level 30 with parent 20, whose own parent 10 has no entry. A first call of IsLevelNonpreferred for 30 with the list {20} gives true, because an ancestor is in the list, and the state of both 20 and 30 becomes Nonpreferred. A second call for 30 with {40} still gives true under the present lines. After the new ResetNonpreferredStates, the same second call finds 30 out of date, sets it back to Unknown, does the same for 20 on the way up, and gives false. Without the reset it still gives true, as before.

The stale answer works in the other direction too. If 30 is first asked about with the preferred list {40}, it is remembered as Neutral, and a later call with {30} gives false. With ResetPreferredStates in between, the later call gives true. Both directions matter, since a fix that only cleared positive answers would leave newly preferred levels unnoticed.

The obvious way to reset is to walk all entries and write Unknown into each. I prefer not to. It costs a pass over the whole tree even when only a few levels are asked about afterwards, and it leans on how the HashList base class exposes its values, which I would have to check first. Instead each entry carries the number of the round its state belongs to, and the collection carries the current round. A reset only raises the collection's number, and an entry is brought up to date when a lookup next reaches it. This fits the lazy filling that the class already does.

Another option is to compare the incoming array with the one used last and reset automatically. That would change results for existing calls that pass different lists to the same collection, and comparing contents on each recursive step would spoil the cheap repeated lookup. Comparing references alone would miss an array changed in place and would reset needlessly for an equal copy. An explicit call leaves the decision with the owner, who knows when the list changes.

I keep the two lists apart, with one round and one method for each. The lookups take separate arrays and store separate states, so replacing the preferred list is no reason to forget nonpreferred answers. A single shared reset would be slightly shorter, but it would make every level work out an answer that is still right.

The place of the check matters. It has to sit inside the lookup, after the entry is found and before the switch reads the state. The lookup goes up through ParentInfo.ParentID by calling itself, so each ancestor passes the same check on its own visit. If only the requested level were refreshed, 30 would be recomputed from a parent that still answers for the old list. A level with no entry holds no state and needs nothing.

Both round numbers start at 0, so a collection that is never reset finds them equal and goes straight to the switch as now. An entry added after a reset also starts at 0 and is therefore treated as out of date once, which is harmless because its state is Unknown anyway. The one exception is code that fills the public state fields by hand before adding an entry after a reset; its value would be dropped. I consider that unlikely, but it is worth a quick search. The constructor keeps its four parameters, so creating entries is unaffected.

Tests should pin down both examples, with and without the reset, and a chain in which parent and child are both remembered before the list changes. One more should show that resetting the preferred side leaves a remembered nonpreferred answer in place, and the reverse. The comments on both lookups and on the class also need amending, since they describe remembered answers as permanent.

@@ -30,6 +30,16 @@
     /// PŘIDÁNO KVŮLI IsLevelPreferred. Pouze se cachuje.
     /// </summary>
     public PreferredLevelState PreferredState = PreferredLevelState.Unknown;
+    /// <summary>
+    /// Round in which NonpreferredState was filled. An older round than the one of the collection
+    /// means that the state belongs to a previous list.
+    /// </summary>
+    public int NonpreferredRound = 0;
+    /// <summary>
+    /// Round in which PreferredState was filled. An older round than the one of the collection
+    /// means that the state belongs to a previous list.
+    /// </summary>
+    public int PreferredRound = 0;
     public LevelParentsInfo(byte LevelType, int ParentID, int? DepartmentID, int? SubdivisionID)
     {
       this.LevelType = LevelType;
@@ -40,7 +50,8 @@
   }
   /// <summary>
   /// Level ID to parent info. Lookups walk up ParentID recursively and cache the result on each
-  /// visited entry, so later calls are constant time.
+  /// visited entry, so later calls are constant time. Preferred and nonpreferred states are
+  /// looked up anew after ResetPreferredStates and ResetNonpreferredStates.
   /// </summary>
   public class LevelsParentsInfoCollection : HashList<int, LevelParentsInfo>
   {
@@ -48,6 +59,14 @@
     /// ID uvnitř LevelsParentsInfoCollection pro úroveň VŠECHNY. Uloženo pro větší rychlost.
     /// </summary>
     private int? AllLevelsID = null;
+    /// <summary>
+    /// Current round of nonpreferred lookups; raised by ResetNonpreferredStates.
+    /// </summary>
+    private int CurrentNonpreferredRound = 0;
+    /// <summary>
+    /// Current round of preferred lookups; raised by ResetPreferredStates.
+    /// </summary>
+    private int CurrentPreferredRound = 0;
 
     public override void Add(int Key, LevelParentsInfo Value)
     {
@@ -58,6 +77,25 @@
       base.Add(Key, Value);
     }
 
+    /// <summary>
+    /// Call when the list of nonpreferred levels has changed. The next IsLevelNonpreferred calls
+    /// evaluate levels by the list passed to them; preferred states are kept.
+    /// </summary>
+    public void ResetNonpreferredStates()
+    {
+      // Entries are not walked here, each one is refreshed when a lookup reaches it.
+      CurrentNonpreferredRound++;
+    }
+
+    /// <summary>
+    /// Call when the list of preferred levels has changed. The next IsLevelPreferred calls
+    /// evaluate levels by the list passed to them; nonpreferred states are kept.
+    /// </summary>
+    public void ResetPreferredStates()
+    {
+      CurrentPreferredRound++;
+    }
+
     public string GetDebugLevelPath(int LevelID)
     {
       //pro ladění - vratí posloupnost jednotek ve formátu: LevelID v pořadí od Všechny=Kořen až po list stromu - nejspecifičtější element
@@ -96,7 +134,13 @@
       if (this.TryGetValue(LevelID, out ParentInfo))
       {
         // A level is nonpreferred if it or any ancestor is in the list. The result is cached per
-        // level, so calling again with a different list returns the first answer.
+        // level, so calling again with a different list returns the first answer until
+        // ResetNonpreferredStates is called.
+        if (ParentInfo.NonpreferredRound != CurrentNonpreferredRound)
+        {
+          ParentInfo.NonpreferredState = NonpreferredLevelState.Unknown;
+          ParentInfo.NonpreferredRound = CurrentNonpreferredRound;
+        }
         switch (ParentInfo.NonpreferredState)
         {
           case NonpreferredLevelState.Unknown:
@@ -152,7 +196,12 @@
       if (this.TryGetValue(LevelID, out ParentInfo))
       {
         // Mirrors IsLevelNonpreferred: inherited from ancestors and cached on first call,
-        // independent of later lists.
+        // independent of later lists until ResetPreferredStates is called.
+        if (ParentInfo.PreferredRound != CurrentPreferredRound)
+        {
+          ParentInfo.PreferredState = PreferredLevelState.Unknown;
+          ParentInfo.PreferredRound = CurrentPreferredRound;
+        }
         switch (ParentInfo.PreferredState)
         {
           case PreferredLevelState.Unknown:
